The centreline model of the Nastran H section does not describe the section the centroid methods work with. ThicknessBottom is the thickness of both flanges together, yet every flange segment reports all of it, and the flange lines are set in from the section edge by half the web thickness instead of half a flange thickness. Whatever consumes these segments gets flanges twice too thick and usually slightly misplaced. The centreline positions and thicknesses should match the real flanges and web, and should not be able to drift from the centroid geometry again. Centroid results, segment order and segment count must stay as they are.

The section is an H made of three rectangles: a flange at each end and a web between them. Two parts of the class turn that into numbers, and each does it with its own arithmetic. The centroid methods work from BottomFlangeThickness, TopFlangeThickness and the web length left between the flanges. The centreline methods, GetPointPairs and GetThicknessesForEachPart, work directly from Width, Height, Thickness and ThicknessBottom. The two sets of arithmetic do not agree, and the centreline one is wrong.

The first error is in the thicknesses. ThicknessBottom holds both flanges together, so a single flange is half of it. GetThicknessesForEachPart nevertheless returns the full ThicknessBottom for all four flange halves. Each flange therefore appears twice as thick as it is, and the only correct value in that list is the web thickness in the middle.

The second error is in the positions. A flange centreline belongs half a flange thickness in from the outer edge at Width / 2. GetPointPairs insets it by Thickness / 2, and Thickness is the web thickness. The comment on the method says so openly, which tells me the wrong quantity was used consistently rather than mistyped once. The result is right only when the web happens to be as thick as one flange.

Take Height 100, Width 110, ThicknessBottom 10 and a web thickness of 6. Each flange is 5 thick, so its middle is at 52.5 from the centre. Today the lines sit at -52 and 52, and the thicknesses come out as 10, 10, 6, 10, 10. Length times thickness, summed over the segments, gives 2000 for the flanges and 104 times 6, or 624, for the web: 2624 against a true area of 1600.

With the corrected geometry the same input puts the lines at -52.5 and 52.5 and reports 5, 5, 6, 5, 5. The flanges sum to 1000 and the web to 105 times 6, or 630, so the total is 1630. The remaining 30 is the usual overlap of a centreline model, where the web line runs on to the middle of each flange. I accept it, because shortening the crossbar would detach it from the flange lines it has to meet.

A heavier section shows the position error more clearly. With Height 200, Width 220, ThicknessBottom 40 and a web of 8, each flange is 20 thick and its middle is at 100. The present code puts the lines at 106 and gives them a thickness of 40. The new code gives 100 and 20. A line 6 units off its plate matters to anything that places results or plates on it.

The smallest repair would be to halve one value and swap the inset. That corrects today's figures but leaves the reason they went wrong: the plate layout would still be worked out separately in the centroid arithmetic and in the centreline arithmetic, with nothing tying the two together. I prefer to describe the three plates once and have both sides read from that description, so that a later adjustment to a flange reaches both.

The description can be small. Each plate needs its size along the web, its size across the web, and its centre in both directions; its area follows from the sizes. Positions along the web start at the outer face of the bottom flange, because the centroid methods already measure from there. A private nested struct, SectionPlate, is enough, and nothing public has to grow. The plates are built from the dimension properties whenever they are asked for, so there is no second copy of the dimensions to keep in step.

The centroid methods then become one weighted average applied to two coordinates. Both contain the same area terms and the same final quotient today, and differ only in the centres they use. I pass the coordinate in as a function and accumulate moment and area over the plates in the order bottom flange, web, top flange. That is the order the present sums use, and the operands are the same, so I expect no numeric change. For the first example the result along the web is 88000 / 1600, which is 55, and across it is 50.

I also considered replacing the centroid across the web with half the flange width outright, since all three centres coincide there. That would quietly change one case: a section whose areas are all zero currently divides zero by zero and yields NaN, and the shortcut would return a number. Keeping the weighted average in both directions preserves that behaviour and costs almost nothing.

The centreline needs one conversion. Its points are centred on the origin, while the plates are placed from the outer face of the bottom flange, so I subtract Width / 2 from the plate centre. The bottom flange at 2.5 becomes -52.5 and the top flange at 107.5 becomes 52.5 for the first example. The left line is thus the bottom flange and the right line the top flange. The heights of the points, from -Height / 2 through 0 to Height / 2, are already right and stay.

Order matters, because the thickness list is matched to the segments by position. The existing code defines it as two halves of one end line, the crossbar, then two halves of the other. I keep five values in that order and take the first two from the bottom flange, the middle one from the web's size across the section, and the last two from the top flange. The comments on both methods need rewriting, since they describe the faulty inset and the full ThicknessBottom.

Consumers of the segments will notice the difference: the flange thickness they receive is halved, and the flange lines move unless the web is as thick as one flange. That is the point of the change, but any consumer that halves the flange value itself to compensate would now be wrong, and that still has to be checked. Creating the shape is unaffected; the program builds it from a value array and an end flag, both for NastranHSection and for the numeric case 25, and that call stays as it is.

Tests should pin the first example: flange lines at -52.5 and 52.5, thicknesses 5, 5, 6, 5, 5, and centroids of 55 along the web and 50 across it. The second example belongs there too, because its web is far from the flange thickness and would expose a return to the web-based inset. A section with ThicknessBottom 12 and a web of 6 is a poor choice for checking positions, since the old and new insets are both 3 there; only its thicknesses tell the two apart.

@@ -5,7 +5,8 @@
  * ±Width/2, each half of ThicknessBottom thick and running the full Height, joined by a web of
  * WebThickness centred on y = 0. The I-beam terms derived from these treat Width as the web height
  * and Height as the flange width. They feed the centroid, area, inertia and section-modulus
- * methods, and the orientation decides which local result each global axis reports.
+ * methods, and the orientation decides which local result each global axis reports. The centroids
+ * and the centreline segments both read the same description of the three plates.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,32 @@
         private double MinFlangeThickness => Math.Min(BottomFlangeThickness, TopFlangeThickness);
         private double MinFlangeWidth => Math.Min(BottomFlangeWidth, TopFlangeWidth);
         public double WebArea => WebHeight * WebThickness;
+
+        /// <summary>
+        /// The three plates that make up the section; each flange takes half of ThicknessBottom.
+        /// Positions along the web start at the outer face of the bottom flange, positions across
+        /// it at the flange edge. With the numbers above and WebThickness 6, the flanges are 5 by
+        /// 100 centred at 2.5 and 107.5, and the web is 100 by 6 centred at 55.
+        /// </summary>
+        private SectionPlate BottomFlangePlate => new SectionPlate(BottomFlangeThickness, BottomFlangeWidth,
+            BottomFlangeThickness / 2, CenterAcrossWeb);
+
+        private SectionPlate WebPlate => new SectionPlate(WebHeightNoFlanges, WebThickness,
+            BottomFlangeThickness + WebHeightNoFlanges / 2, CenterAcrossWeb);
+
+        private SectionPlate TopFlangePlate => new SectionPlate(TopFlangeThickness, TopFlangeWidth,
+            WebHeight - TopFlangeThickness / 2, CenterAcrossWeb);
+
+        /// <summary>
+        /// All three plates are centred on the same line, at half the larger flange width.
+        /// </summary>
+        private double CenterAcrossWeb => Math.Max(BottomFlangeWidth, TopFlangeWidth) / 2;
+
+        private SectionPlate[] GetSectionPlates()
+        {
+            // Listed along the web, starting from the bottom flange.
+            return new[] {BottomFlangePlate, WebPlate, TopFlangePlate};
+        }
 
         /// <summary>
         /// Clear web plus two flanges. With the numbers above and WebThickness 6 this is 100*6 +
@@ -266,14 +293,7 @@
         /// </summary>
         private double CalculateCentroidLocalY()
         {
-            double A1 = BottomFlangeWidth * BottomFlangeThickness;
-            double A2 = TopFlangeWidth * TopFlangeThickness;
-            double A3 = (WebHeight - TopFlangeThickness - BottomFlangeThickness) * WebThickness;
-            double y1 = BottomFlangeThickness / 2;
-            double y2 = BottomFlangeThickness + (WebHeight - TopFlangeThickness - BottomFlangeThickness) / 2;
-            double y3 = WebHeight - TopFlangeThickness / 2;
-            double result = (A1 * y1 + A3 * y2 + A2 * y3) / (A1 + A3 + A2);
-            return result;
+            return CalculateWeightedCenter(plate => plate.CenterAlongWeb);
         }
 
         /// <summary>
@@ -282,30 +302,45 @@
         /// </summary>
         private double CalculateCentroidLocalZ()
         {
-            double A1 = BottomFlangeWidth * BottomFlangeThickness;
-            double A2 = TopFlangeWidth * TopFlangeThickness;
-            double A3 = (WebHeight - TopFlangeThickness - BottomFlangeThickness) * WebThickness;
-            double y1 = Math.Max(BottomFlangeWidth, TopFlangeWidth) / 2;
-            double y2 = Math.Max(BottomFlangeWidth, TopFlangeWidth) / 2;
-            double y3 = Math.Max(BottomFlangeWidth, TopFlangeWidth) / 2;
-            double result = (A1 * y1 + A3 * y2 + A2 * y3) / (A1 + A3 + A2);
-            return result;
-        }
-
-        /// <summary>
-        /// Builds centreline segments. The left and right lines sit half of Thickness (the web
-        /// thickness) in from ±Width/2 and run from -Height/2 to Height/2, each split at y = 0, and
-        /// a crossbar joins their midpoints. The five pairs come in the order
-        /// GetThicknessesForEachPart lists its values.
+            return CalculateWeightedCenter(plate => plate.CenterAcrossWeb);
+        }
+
+        /// <summary>
+        /// Averages one centre coordinate over the section plates, weighted by plate area. The
+        /// result is NaN when every plate has zero area.
+        /// </summary>
+        private double CalculateWeightedCenter(Func<SectionPlate, double> getCenter)
+        {
+            double moment = 0;
+            double area = 0;
+            foreach (SectionPlate plate in GetSectionPlates())
+            {
+                moment += plate.Area * getCenter(plate);
+                area += plate.Area;
+            }
+
+            return moment / area;
+        }
+
+        /// <summary>
+        /// Builds centreline segments. The left line follows the middle of the bottom flange and the
+        /// right line the middle of the top flange, each half of one flange's thickness in from
+        /// ±Width/2. Both run from -Height/2 to Height/2, split at y = 0, and a crossbar joins their
+        /// midpoints. The five pairs come in the order GetThicknessesForEachPart lists its values.
         /// </summary>
         public override List<PointPair> GetPointPairs()
         {
-            var pointTopLeft = new Point3D(-Width / 2 + Thickness / 2, -Height / 2, 0);
-            var pointCenterLeft = new Point3D(-Width / 2 + Thickness / 2, 0, 0);
-            var pointBottomLeft = new Point3D(-Width / 2 + Thickness / 2, Height / 2, 0);
-            var pointTopRight = new Point3D(Width / 2 - Thickness / 2, -Height / 2, 0);
-            var pointCenterRight = new Point3D(Width / 2 - Thickness / 2, 0, 0);
-            var pointBottomRight = new Point3D(Width / 2 - Thickness / 2, Height / 2, 0);
+            // Plate positions start at the outer face of the bottom flange, while the points are
+            // centred on the origin.
+            double leftX = BottomFlangePlate.CenterAlongWeb - Width / 2;
+            double rightX = TopFlangePlate.CenterAlongWeb - Width / 2;
+
+            var pointTopLeft = new Point3D(leftX, -Height / 2, 0);
+            var pointCenterLeft = new Point3D(leftX, 0, 0);
+            var pointBottomLeft = new Point3D(leftX, Height / 2, 0);
+            var pointTopRight = new Point3D(rightX, -Height / 2, 0);
+            var pointCenterRight = new Point3D(rightX, 0, 0);
+            var pointBottomRight = new Point3D(rightX, Height / 2, 0);
 
             var points = new List<PointPair>
             {
@@ -320,9 +355,13 @@
 
         public override List<double> GetThicknessesForEachPart()
         {
-            // Gives one value per segment of GetPointPairs, in the same order: the four end-line
-            // halves take ThicknessBottom and the crossbar takes Thickness.
-            return new List<double>() {ThicknessBottom, ThicknessBottom, Thickness, ThicknessBottom, ThicknessBottom};
+            // Gives one value per segment of GetPointPairs, in the same order: two halves of the
+            // left line, the crossbar, two halves of the right line. ThicknessBottom covers both
+            // flanges, so each line takes the thickness of its own flange plate instead.
+            double left = BottomFlangePlate.AlongWeb;
+            double crossbar = WebPlate.AcrossWeb;
+            double right = TopFlangePlate.AlongWeb;
+            return new List<double>() {left, left, crossbar, right, right};
         }
 
         /// <summary>
@@ -449,6 +488,37 @@
         public double GetArea()
         {
             return Dim2 * Dim3 + Dim1 * Dim4;
+        }
+
+        /// <summary>
+        /// One rectangular plate of the section: its size along and across the web, and the position
+        /// of its centre in the same two directions.
+        /// </summary>
+        private struct SectionPlate
+        {
+            public SectionPlate(double alongWeb, double acrossWeb, double centerAlongWeb, double centerAcrossWeb)
+            {
+                AlongWeb = alongWeb;
+                AcrossWeb = acrossWeb;
+                CenterAlongWeb = centerAlongWeb;
+                CenterAcrossWeb = centerAcrossWeb;
+            }
+
+            /// <summary>
+            /// The thickness of a flange, or the clear length of the web.
+            /// </summary>
+            public double AlongWeb { get; }
+
+            /// <summary>
+            /// The width of a flange, or the thickness of the web.
+            /// </summary>
+            public double AcrossWeb { get; }
+
+            public double CenterAlongWeb { get; }
+
+            public double CenterAcrossWeb { get; }
+
+            public double Area => AlongWeb * AcrossWeb;
         }
     }
 
